The clinic kennel scene swaps between static objects and animated sprites in two places: Petka's walker and feeding animation, and the kennel base, growling and resting sprites. Each swap is written out by hand twice, once to start the animation and once in `Update` to end it. The two `Update` blocks are near copies nested two levels deep, so the scene flow is hard to follow and easy to break when one half changes. The swap logic should be written once and read plainly, with the scene doing exactly what it does now.

The scene has two animated stages. `PlayAnimKormit` hides Petka's `PathFollower` object, shows the `petkaAnim` sprite, plays animation 2 and raises `isPlayAnimPetka`. `PlayAnimDog` hides `BudkaBase`, shows `BudkaJrot`, plays animation 0 and raises `isPlayAnimBudka`. `Update` polls both flags. When the sprite's `IsAnimating()` turns false, it clears the flag, hides the sprite and shows the object that comes next. For Petka that is the walker again, followed by a call to `PlayAnimDog`. For the kennel it is `BudkaOtdihaet`.

The weakness is that these two halves, "hide this, show the sprite, play" and "once it stops, hide the sprite, show that", are spelled out by hand in each stage. In `Update` this gives two nested `if` blocks that differ only in which flag and sprite are checked, which object is shown and what happens afterwards. Reading the flow means matching lines by eye. If a third animated step is added, or the swap changes (for example, resetting the sprite), each copy has to be fixed separately.

I want two small private helpers. `StartAnim(GameObject current, PackedSprite anim, int index)` hides the current object, activates the sprite's object and plays the given animation. `FinishAnim(PackedSprite anim, GameObject next)` returns false while the sprite is still animating. Otherwise it hides the sprite's object, activates `next` and returns true. `Update` then becomes two flat conditions: `isPlayAnimPetka && FinishAnim(petkaAnim, petka.gameObject)` clears the flag and calls `PlayAnimDog`, and `isPlayAnimBudka && FinishAnim(BudkaJrot, BudkaOtdihaet.gameObject)` clears its flag. The flags stay where they are. `isPlayAnimBudka` is public and may be inspected elsewhere, and the stage-specific follow-up (calling `PlayAnimDog`) belongs in `Update`, not in a generic helper.

I considered folding the flag into a helper too, for example one generic "animation slot" holding the sprite, the next object and a callback. That would need a delegate type for the follow-up and would move the public `isPlayAnimBudka` into some other shape. That is more machinery than two stages need. I also considered merging the `GoToPoint` and `Finish` pairs, but I don't know the type of `PathFollower.Finish` for certain, so a shared helper there would rest on a guess. The helpers I chose only use `SetActive`, `IsAnimating` and `PlayAnim`, which the class already calls in exactly this way.

Order of effects matters for the hand-off. Today, when `petkaAnim` stops, the flag is cleared first, then the sprite is hidden and the walker shown, then `PlayAnimDog` runs. With the helper, the sprite is hidden and the walker shown inside `FinishAnim`, then the flag is cleared, then `PlayAnimDog` runs. Nothing reads `isPlayAnimPetka` in between, so the visible outcome is the same. Because `&&` short-circuits, `FinishAnim` is only consulted while the flag is up, just as the nested `if` did. The existing comment about the kennel check running in the same `Update` call stays true: `PlayAnimDog` raises `isPlayAnimBudka` before the second condition is evaluated, and `BudkaJrot` has just been told to play.

Take the frame in which Petka's feeding animation ends. Today `isPlayAnimPetka` is true and `petkaAnim.IsAnimating()` is false. The result is `petkaAnim` inactive, the walker active, Petka heading to `pPointvihodit`, `BudkaBase` inactive, `BudkaJrot` active and playing 0, and `isPlayAnimBudka` true. After the refactor the same frame gives exactly those states. Now take a frame where `BudkaJrot` is still animating. Both versions leave everything untouched. When it stops, both versions end with `BudkaJrot` inactive, `BudkaOtdihaet` active and the flag false.

`PlayAnimKormit` still raises `isPlayAnimPetka` after the animation has started, and `PlayAnimDog` still starts Petka's walk before swapping the kennel, so its comment about the two finishing independently holds. The comment above `PlayAnimKormit`, about the walker being hidden while animation 2 plays, also stays accurate.

For testing, the existing scene test already pins what matters. After `GoToBudka` and the scare speech, it waits until `petkaAnim` is active and the walker hidden, then until `BudkaJrot` is active with `BudkaBase` hidden and the walker back, then for the `KormitLast` speech, and finally until `BudkaOtdihaet` is active and `BudkaJrot` hidden. Those checks should pass unchanged. A useful extra assertion would be that the walker never shows while `petkaAnim` is active in the feeding stage.

@@ -41,29 +41,34 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(isPlayAnimPetka)
+		// When Petka's feeding animation stops, the animated sprite is swapped back for the
+		// walker and the dog part starts. The kennel check below then runs in the same Update
+		// call, right after PlayAnimDog sets its flag.
+		if(isPlayAnimPetka && FinishAnim(petkaAnim, petka.gameObject))
 		{
-			// When Petka's feeding animation stops, the animated sprite is swapped back for the
-			// walker and the dog part starts. The kennel check below then runs in the same Update
-			// call, right after PlayAnimDog sets its flag.
-			if(!petkaAnim.IsAnimating())
-			{
-				isPlayAnimPetka = false;
-				petkaAnim.gameObject.SetActive(false);
-				petka.gameObject.SetActive(true);
-				PlayAnimDog();
-			}
-		}		
-		if(isPlayAnimBudka)
+			isPlayAnimPetka = false;
+			PlayAnimDog();
+		}
+		if(isPlayAnimBudka && FinishAnim(BudkaJrot, BudkaOtdihaet.gameObject))
 		{
-			
-			if(!BudkaJrot.IsAnimating())
-			{
-				isPlayAnimBudka = false;
-				BudkaJrot.gameObject.SetActive(false);
-				BudkaOtdihaet.gameObject.SetActive(true);				
-			}
+			isPlayAnimBudka = false;
 		}
+	}
+	// Hides the current object and plays the given animation on the sprite that replaces it.
+	void StartAnim(GameObject current, PackedSprite anim, int index)
+	{
+		current.SetActive(false);
+		anim.gameObject.SetActive(true);
+		anim.PlayAnim(index);
+	}
+	// Once the sprite has stopped animating, hides it and shows the object that comes next.
+	bool FinishAnim(PackedSprite anim, GameObject next)
+	{
+		if(anim.IsAnimating())
+			return false;
+		anim.gameObject.SetActive(false);
+		next.SetActive(true);
+		return true;
 	}
 	public void GoToBudka()
 	{
@@ -110,9 +115,7 @@
 	public void PlayAnimKormit()
 	{		
 		// The walking PathFollower is hidden while the separate animated sprite plays animation 2.
-		petka.gameObject.SetActive(false);
-		petkaAnim.gameObject.SetActive(true);
-		petkaAnim.PlayAnim(2);
+		StartAnim(petka.gameObject, petkaAnim, 2);
 		isPlayAnimPetka = true;		
 	}
 	void PlayAnimDog()
@@ -121,9 +124,7 @@
 		// swap finish independently of each other.
 		petka.GoToPoint(pPointvihodit.position);
 		petka.Finish = LastSpeech;
-		BudkaBase.SetActive(false);
-		BudkaJrot.gameObject.SetActive(true);
-		BudkaJrot.PlayAnim(0);
+		StartAnim(BudkaBase, BudkaJrot, 0);
 		isPlayAnimBudka = true;
 	}
 	public void LastSpeech()
